A scope built from a set of modelled systems always takes every system pair found for them, even when a pair has only one side. A modelled system with no planned counterpart therefore brings in all its instances with nothing planned to hold them against, and in a comparison they look like differences. Callers should be able to ask for a scope limited to systems that exist on both the modelled and the planned side. The choice must be explicit: code that asks for a scope by ids alone must keep getting what it gets today.

DefineScopeBy takes modelled system ids, has the link provider turn them into pairs, and hands whatever comes back to InstancesAndOccurrencesScopeInSystem. The constructor stores that sequence as it is. The comment on the systems field says that a pair may lack either side and that each getter skips the pairs whose own side is null. So an incomplete pair never breaks a query, but its one existing side still counts towards the result.

That suits an overview of everything in the chosen systems, and suits a strict comparison less well. Say the ids are A and B, and the links come back as A with P1 and B with nothing planned. Today the modelled side is queried by A and B, the planned side by P1 alone. Every instance that belongs only to B lands in the scope with no planned system behind it. A caller cannot filter this out afterwards with ease, because DefineScopeBy returns only the scope interface and the pairs stay in a private field.

I want the caller to state which pairs count. With the narrower choice, the same input leaves only the pair of A and P1, so the modelled query gets A and the planned query gets P1. With the wide choice both pairs stay and the queries get A and B, and P1, as now. A pair with only a planned side, say nothing modelled against P2, drops out under the narrower choice too, so P2 no longer reaches the planned query. The rule is symmetrical, which is what a scope of systems present on both sides should mean.

The filter belongs where the scope takes in its pairs. The getters each look at one side only, so putting the rule there would mean stating it twice, with the risk that the two drift apart. Applied once in the constructor, it gives both getters the same set, and their own null checks simply find nothing more to skip. Filtering in the provider would also work, but then anyone who constructs the scope directly would have to repeat the condition, so I prefer the scope to own it.

For the choice itself I use a small enum, SystemPairSelection, with All and CompleteOnly. A bare true at the call site would not say whether it widens or narrows the scope. All is the first member and therefore the default value, so an unset selection keeps the wide behaviour.

Compatibility matters because the import code already calls DefineScopeBy with nothing but a sequence of unique ids. I keep that signature as its own method, which passes All to the new overload. The scope's constructor gets the selection as a last parameter with All as its default, so existing constructions still compile. With All the constructor stores the very sequence it was given. The provider's own constructor does not change, so resolving it from the container should need no new binding.

One edge case is a selection that leaves no pairs at all, for instance when B is the only id. Both queries then receive an empty set of ids. An empty planned query can already arise today for that same input, but an empty modelled query becomes more likely, so it still has to be checked that the modelled repository treats no ids as no results and not as no restriction. The filter is also lazy: it neither enumerates the links early nor copies them, so when they are read stays as it was.

Tests should use a stub link provider that returns a complete pair, a pair with only a modelled side and one with only a planned side, and record the ids each repository is asked for. The call by ids alone and the call with All must give the same ids, covering every existing side. CompleteOnly must give just the two ids of the complete pair. A last case with only incomplete pairs should pin down that both repositories are asked for nothing.

@@ -12,6 +12,22 @@
 
 namespace AddIns.Revit.Import.Instances.ContextSystem
 {
+	/// <summary>
+	/// Decides which modelled/planned system pairs contribute to a scope.
+	/// </summary>
+	public enum SystemPairSelection
+	{
+		/// <summary>
+		/// Every pair counts; a pair that lacks one side contributes the side it has.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only pairs that have both a modelled and a planned system count.
+		/// </summary>
+		CompleteOnly
+	}
+
 	public class InstancesAndOccurrencesScopeInSystemProvider
 	{
 		private readonly ILinkedSystemsProvider linkedSystemsProvider;
@@ -29,14 +45,29 @@
 		}
 
 		/// <summary>
-		/// The ids are resolved into links once, here, so the returned scope works on that fixed
-		/// set of pairs instead of querying the link provider again.
+		/// Takes every pair found for the ids, including pairs that lack one side.
 		/// </summary>
 		public IInstancesAndOccurrencesScope DefineScopeBy(IEnumerable<string> modelledSystemIds)
 		{
+			return DefineScopeBy(modelledSystemIds, SystemPairSelection.All);
+		}
+
+		/// <summary>
+		/// The ids are resolved into links once, here, so the returned scope works on that fixed
+		/// set of pairs instead of querying the link provider again. The selection decides which
+		/// of those pairs count.
+		/// </summary>
+		public IInstancesAndOccurrencesScope DefineScopeBy(
+			IEnumerable<string> modelledSystemIds,
+			SystemPairSelection pairSelection)
+		{
 			var systems = linkedSystemsProvider.GetSystemLinks(modelledSystemIds);
 
-			return new InstancesAndOccurrencesScopeInSystem(repositoryModelled, repositoryPlanned, systems);
+			return new InstancesAndOccurrencesScopeInSystem(
+				repositoryModelled,
+				repositoryPlanned,
+				systems,
+				pairSelection);
 		}
 	}
 
@@ -46,16 +77,21 @@
 		private readonly IPlannedOccurrencesRepository repositoryPlanned;
 		/// <summary>
 		/// A pair may lack either side, so each getter skips pairs whose side is null and queries
-		/// only by the ids that exist.
+		/// only by the ids that exist. With <see cref="SystemPairSelection.CompleteOnly"/> such
+		/// pairs are already left out here.
 		/// </summary>
 		private readonly IEnumerable<SystemModelledVsPlanned> systems;
 
 		public InstancesAndOccurrencesScopeInSystem(
 			IModelledInstancesRepository repositoryModelled,
 			IPlannedOccurrencesRepository repositoryPlanned,
-			IEnumerable<SystemModelledVsPlanned> systems)
+			IEnumerable<SystemModelledVsPlanned> systems,
+			SystemPairSelection pairSelection = SystemPairSelection.All)
 		{
-			this.systems = systems;
+			// Filtered once for both getters, so the two sides always cover the same systems.
+			this.systems = pairSelection == SystemPairSelection.CompleteOnly
+				? systems.Where(s => s.Modelled != null && s.Planned != null)
+				: systems;
 			this.repositoryModelled = repositoryModelled;
 			this.repositoryPlanned = repositoryPlanned;
 		}
